When a baller's pass-grab fails, the failure clip is drawn at random each time with no regard for what that baller showed last. Close to the ball holder there are only three clips, so the same one often plays twice in a row and the baller looks stuck on one move. A baller should never show the same failure clip on two consecutive failures, including when one happens close to the holder and the next further away. The choice should otherwise stay random, and the near and far rule and the clip durations should stay as they are.

On every failed grab, execute chooses between two pairs of arrays and draws an index with Random.Range over the full length of the chosen name array. The draw has no memory, so nothing stops it from landing on the clip the same baller has just shown. With three near clips that is a one in three chance each time, and with six far clips it is one in six. Two identical reactions in succession are easy to notice, because the baller is turned to the ball and then plays the whole move from its start.

A concrete near case shows it. Say a baller within 2 units of the holder last played GrabLForPassSkillGrabFailure2, which is index 1. Today the next near failure draws from 0, 1 and 2, and a 1 plays GrabLForPassSkillGrabFailure2 again for 1.5 seconds. What I want is a draw over two values, where 0 stays 0 and 1 becomes 2, so the result is GrabLForPassSkillGrabFailure1 or GrabLForPassSkillGrabFailure3 with equal chance.

The two sets are not disjoint. GrabLForPassSkillGrabFailure1 is the first entry of both, at 0.667 seconds in the far set and 1.5 in the near set. If I remembered an index, a far failure could block a different clip at the same index in the near set, and if I kept one memory per set, a far failure followed by a near one could still start the same clip twice. So what I remember has to be the clip name. After a far GrabLForPassSkillGrabFailure1, a near failure then finds that name at index 0 and can only give 2 or 3, whereas today index 0 is still possible. After a far Obstruct3ForPassSkillGrabFailure, the name does not occur in the near set at all, and all three near clips stay open.

The next question is where the memory lives. PRIVORABallerController adds this component to its own game object, and execute receives the baller as an argument. There is probably one component per baller, but that still has to be checked, and a single string field would be wrong if several ballers shared the component: one baller's clip would then block another's, and his own last clip would be forgotten. A dictionary keyed by PRIVORABaller is right in both arrangements and costs very little. System.Collections.Generic is already imported, so no new using line is needed.

For the draw itself I considered looping until a different name comes up. That is short, but the number of draws is unbounded in principle and it never ends for a set with one entry. Drawing from one fewer value and stepping over the last index takes exactly one Random.Range call and leaves the remaining clips equally likely. The integer form of Random.Range excludes its upper bound, so passing Length - 1 gives exactly the number of permitted clips.

Two situations have to fall back to the plain draw. One is when there is nothing to skip, because the baller has no earlier failure or his last clip is not in the chosen set. The other is a set with fewer than two entries, where skipping the only clip would leave nothing to play. The arrays are protected, so a subclass could supply such a set, and repeating its single clip is the only sensible answer there.

The selection code writes the same three drawing lines out three times: once for near, once for far, and once for the case with no possessingBaller. Putting the rule into each copy would invite them to drift apart. I would rather let the branches decide only which pair of arrays applies, starting from the far pair and switching to the near pair when there is a holder at distance 2 or less. The draw then happens once, after the branches. The comparison stays <= 2, and a missing holder still leads to the far set, so the range rule does not move.

The name and the duration still come from the same index in a matching pair of arrays, so each clip keeps its listed time. I store the name just before the Play call. That means a clip counts as shown as soon as it starts, even if something ends the run early, and that is what I want, since the player has already seen the move begin. The dictionary grows by at most one entry per baller that has failed a grab, and it goes away with the component.

Array.IndexOf is the simplest way to find the last name in the chosen set. I write it as System.Array.IndexOf, because a using directive for System would make Random ambiguous with the UnityEngine one. It returns only the first match, so a name listed twice in one set would have just one of its entries skipped. Neither set does that today, but the arrays are maintained by hand, so a comment beside them should state it, together with the point that a name shared by both sets counts as one clip. The header should mention the new rule too.

Callers see no difference in how they use the class. PRIVORACoreGameManager starts it through tryInvokingReceiveAI with the type and a null argument, and that keeps working because no existing member changes its signature. The visible effect is limited to which clip is drawn. Each run still makes one random draw, although its range can now be one smaller, so if anything replays a match from a fixed seed it would see different clips. I doubt that exists, but it is worth checking.

A test should pin the rule down with many successive failures for one baller: near only, far only, and alternating between the two, asserting that no clip name ever follows itself. It should also check that every clip in a set still turns up, that two ballers run through the same component do not affect each other, and that a one-clip set plays its clip repeatedly without an exception. Finally, it should confirm that a far GrabLForPassSkillGrabFailure1 runs for 0.667 seconds and a near one for 1.5, since that clip is where a mix-up between the pairs would show.

@@ -1,6 +1,8 @@
 /*
  * Plays a randomly chosen grab or obstruct clip for a baller whose pass-grab attempt failed. The
  * clip comes from a near set when the ball holder is within 2 units, and from a far set otherwise.
+ * A baller never gets the same clip on two failures in a row, even if the set changes in between,
+ * unless the set holds only that one clip.
  * The baller's velocity is zeroed, it faces the ball, and the clip runs for its listed duration,
  * counted with CMM.current.deltaTime. stopThisAi then restores the waiting run and clears the
  * skill flags. It also cuts the run short if the match leaves Normal or the baller's stopAI is
@@ -17,6 +19,10 @@
     protected string[] ObstructsInTwoMile;
     protected float[]  ObstructInTwoMileTimes;
 
+    // The clip each baller played on its latest failure. Keyed by baller, so that ballers never
+    // affect each other's choice, and kept by name, because the two sets share a clip.
+    private Dictionary<PRIVORABaller, string> lastClipNames = new Dictionary<PRIVORABaller, string>();
+
     public PRIVORAPassSkillGrabFailureUnionReceiveAI() {
 		level++;
 
@@ -27,6 +33,8 @@
         ObstructsOutTwoMile     = new string[6] {"GrabLForPassSkillGrabFailure1","Obstruct1ForPassSkillGrabFailure","Obstruct2ForPassSkillGrabFailure","Obstruct3ForPassSkillGrabFailure","Obstruct4ForPassSkillGrabFailure","Obstruct5ForPassSkillGrabFailure"};
         ObstructOutTwoMileTimes = new float[6]{0.667f,1.5f,1.5f,0.767f,0.9f,1.067f};
 
+        // A name listed in both sets counts as one clip when repeats are avoided, whatever its
+        // duration. List a name only once within a set: just one entry is skipped per draw.
         ObstructsInTwoMile     = new string[3] {"GrabLForPassSkillGrabFailure1","GrabLForPassSkillGrabFailure2","GrabLForPassSkillGrabFailure3"};
         ObstructInTwoMileTimes = new float[3]{1.5f,1.5f,1.5f};
     }
@@ -43,28 +51,25 @@
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
         currentBaller.TurnToAtOnce(football.transform.position);
 
-        string animationName = "";
-        float  animationTime = 0;
+        //远时动画
+        // The far set also applies when nobody holds the ball.
+        string[] clipNames = ObstructsOutTwoMile;
+        float[]  clipTimes = ObstructOutTwoMileTimes;
         if(PRIVORACoreGameManager.current.possessingBaller != null){
             // At 1.8 units, for example, the close-range set is used, and every clip in it lasts
             // 1.5 s.
             if(currentBaller.disBetweenTwoPoints(PRIVORACoreGameManager.current.possessingBaller.transform.position,currentBaller.transform.position) <= 2){
                 //近时动画
-                int rand = Random.Range(0,ObstructsInTwoMile.Length);
-                animationName = ObstructsInTwoMile[rand];
-                animationTime = ObstructInTwoMileTimes[rand];
-            }else{
-                //远时动画
-                int rand = Random.Range(0,ObstructsOutTwoMile.Length);
-                animationName = ObstructsOutTwoMile[rand];
-                animationTime = ObstructOutTwoMileTimes[rand];
+                clipNames = ObstructsInTwoMile;
+                clipTimes = ObstructInTwoMileTimes;
             }
-        }else{
-            //远时动画
-            int rand = Random.Range(0,ObstructsOutTwoMile.Length);
-            animationName = ObstructsOutTwoMile[rand];
-            animationTime = ObstructOutTwoMileTimes[rand];
         }
+
+        int clipIndex = pickFailureClipIndex(currentBaller, clipNames);
+        string animationName = clipNames[clipIndex];
+        float  animationTime = clipTimes[clipIndex];
+        // Stored before the clip runs, so a clip that is cut short still counts as shown.
+        lastClipNames[currentBaller] = animationName;
 
         currentBaller.animator.Play(animationName,0,0);
         // Update(0) makes the Play call take effect in this frame instead of at the animator's
@@ -87,6 +92,30 @@
         stopThisAi(currentBaller);
         yield return waitForEndOfFrame;
     } // protected override IEnumerator execute(PRIVORABaller currentBaller) {
+
+    /// <summary>
+    /// Draws a random index into clipNames, leaving out the clip this baller played last. The
+    /// other clips are equally likely. A set with a single clip may repeat it.
+    /// </summary>
+    private int pickFailureClipIndex(PRIVORABaller currentBaller, string[] clipNames) {
+        int lastIndex = -1;
+        string lastClipName;
+        if(lastClipNames.TryGetValue(currentBaller, out lastClipName)){
+            lastIndex = System.Array.IndexOf(clipNames, lastClipName);
+        }
+
+        if(lastIndex < 0 || clipNames.Length < 2){
+            return Random.Range(0,clipNames.Length);
+        }
+
+        // Draw from one value fewer and step over the last clip: with three clips and a last index
+        // of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int rand = Random.Range(0,clipNames.Length - 1);
+        if(rand >= lastIndex){
+            rand++;
+        }
+        return rand;
+    }
     
     /// <summary>
     /// Undoes execute's setup and forces Run6ForWaiting in at once with Update(0).
